The archer gives up fleeing whenever any wall is within wallRange, whichever side that wall is on. If the player walks up with a wall behind them, the archer plants itself and shoots point-blank even though the way behind it is open. It should only count as cornered when a wall blocks the side it would run to.

Also, when the player stands exactly at the archer's x, the archer plays its run animation but does not move.

Fleeing, facing and the cornered fallback should follow these rules. The editor gizmos should show which sides are blocked.

The flight logic works in two steps. When the player is inside attackRange and also inside securityRange, Update calls RunAway. RunAway first asks isAgainstWall. That is a single Physics2D.OverlapCircle on wallLayer with radius wallRange. If anything is hit, the archer resets its Run and Idle triggers and calls Attack. Otherwise it sets the Run trigger and moves away from the player once the animator is in Archer_Run.

The weakness is that the wall probe is blind to direction. A wall within wallRange to the right blocks a flight to the left just as much as a wall to the left does. The case that really matters is a player who closes in with a wall at their back.

Take the archer at x 0 and wallRange 1, with a wall collider spanning x 0.6 to 0.9 and the player at x 0.5. InAttackRange compares the wall's transform x, 0.75, against the open interval between 0 and 0.5. It is not strictly inside, so the shot counts as clear. isSafe is false, so RunAway runs. The overlap circle reaches the wall at 0.6, so the archer is treated as cornered and shoots at point-blank range, even though open ground lies to its left.

The fix is to ask about the side the archer is about to run to. I want isAgainstWall to take a direction, -1 for left and 1 for right. It still collects colliders with the same circle, now through Physics2D.OverlapCircleAll, which the file already uses in InAttackRange. Each hit is then judged by its world bounds. A wall corners the right side if its bounds.max.x reaches the archer's x or lies beyond it. It corners the left side if its bounds.min.x is at or before the archer's x.

In the example, the wall's min.x of 0.6 is not at or left of 0, so the left side is open and the archer runs. If the same wall instead spanned -0.9 to -0.6 with the player at 2, the flight would go left. min.x -0.9 is at or before 0, so the archer is cornered and shoots, exactly as today.

I use the collider's bounds rather than its transform position on purpose. InAttackRange uses transform.position.x, which is only the pivot. For the cornering question that would be wrong for a wide wall whose centre sits on the far side of the archer while its edge is right beside it. Bounds also handle a collider that spans the archer's own x: it has min.x at or before x and max.x at or after x, so it counts on both sides. That is the conservative answer and matches today's "any overlap blocks".

A direction of 0 would match every wall, because any wall has max.x at or after x or min.x at or before x. So a zero direction reproduces the old probe exactly, but RunAway never passes one.

The second weakness is the movement vector. The right-hand branch builds new Vector2(transform.position.x - Math.Abs(player.position.x), 0) and normalizes it. The left-hand branch adds the absolute value instead. Going through the signs, this gives the right direction whenever the player's x differs from the archer's. It is hard to read, though, and it fails on a tie.

With both at x -2, the player is not to the right, so the else branch computes -2 + 2 = 0. The zero vector normalizes to zero, and the archer sits in its run animation without moving. At x 0 the same thing happens; only a positive tie happens to move right.

I replace this with a small FleeDirection helper that returns -1 when the player is to the right, 1 when to the left, and 0 on a tie. The movement itself becomes new Vector2(direction, 0f) scaled by movementSpeed and Time.deltaTime. For every non-tied position this is the same unit vector the normalized expression produced, so the speed does not change. On a tie, RunAway picks the right if isAgainstWall(1f) is false and the left otherwise. If the left is blocked too, the usual cornered branch takes over and the archer shoots.

I considered keeping the no-argument isAgainstWall and adding a second directional probe next to it. But nothing else in the file calls it, and it is private. Two probes would invite the old, side-blind one to creep back into RunAway. So I change the single method's signature and rewrite its comment to state the rule.

I also thought about reusing the x-between logic of InAttackRange. That loop answers a different question, whether a wall separates archer and player, and it deliberately uses pivots. Changing it would alter which shots count as blocked, which the task does not ask for.

Facing is the third piece. Attack sets spriteRenderer.flipX from whether the player is left of the archer. RunAway sets it again inside each branch. FireArrow reads flipX to pick the arrow's velocity sign, so the facing rule matters.

I pull it into a Face helper that sets flipX to direction < 0f. Attack calls it with player.position.x - transform.position.x. That is negative exactly when the player is on the left, and zero gives false as before, so shooting behaves identically. RunAway calls Face(direction) only once the animator is in Archer_Run, which keeps the current timing of the sprite flip. Fleeing left still shows flipX true and fleeing right false.

The class summary promises that the archer "stands and shoots when a wall is within wallRange". That is no longer true, so it now says the wall must block the side it would flee to. The comment in Update's flee branch gains a note that a cornered archer shoots instead. The comment in the cornered branch explains that a wall on the player's side alone does not stop the flight. The comments about Attack's facing driving FireArrow and about waiting for Archer_Run before moving remain accurate.

For the editor, OnDrawGizmos already draws the three ranges. I add two horizontal lines of length wallRange, one per side. Each is red when isAgainstWall reports that side blocked and yellow when it is open. Designers can then see at a glance where an archer will stand its ground. The probe is a physics query, so these lines reflect the scene as it is while editing or playing.

Nothing public changes. All fields, FireArrow and Start keep their names and meaning, so code that sets securityRange, wallRange, attackRange, arrowSpeed, the layers, anim, spriteRenderer, firePosition and arrow still compiles and configures the archer the same way. The tests read flipX after placing the archer. With walls on the flee side, or no walls, they should see the same facing as today, since the facing rule is unchanged for untied positions. A scene whose only nearby wall sits on the player's side would now see the archer run instead of shoot. That is the intended difference.

A test should pin down three things. First, with a wall inside wallRange on the player's side and the player inside securityRange, the archer moves away and faces its flight direction. Second, with the wall on the far side, it stays at its x and fires. Third, with the player at the archer's x and a wall on the right, it moves left.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Ranged enemy that flees inside securityRange, shoots inside attackRange when no wall is between,
-/// and stands and shoots when a wall is within wallRange.
+/// and stands and shoots when a wall within wallRange blocks the side it would flee to.
 /// </summary>
 public class Archer : MonoBehaviour
 {
@@ -38,6 +38,29 @@
         return true;
     }
 
+    // Side the archer runs to when the player is too close : -1 is left, 1 is right, and 0 when
+    // the player stands exactly at the archer's x.
+    float FleeDirection()
+    {
+        var offset = player.position.x - transform.position.x;
+        if (offset > 0f)
+        {   // Player on the right -> Move to the left
+            return -1f;
+        }
+        if (offset < 0f)
+        {   // Player on the left -> Move to the right
+            return 1f;
+        }
+        return 0f;
+    }
+
+    // Turn the sprite toward the given side (negative is left); this facing is also the direction
+    // FireArrow shoots.
+    void Face(float direction)
+    {
+        spriteRenderer.flipX = direction < 0f;
+    }
+
     // Check if player is in enemy attack range while enemy isn't separated by a wall
     bool InAttackRange()
     {
@@ -70,7 +93,7 @@
         if (InAttackRange())
         {
             if (!isSafe())
-            {   // Player is in range but too close : RUN LIKE A MADMAN !!!
+            {   // Player is in range but too close : RUN LIKE A MADMAN !!! (or shoot if cornered)
                 RunAway();
             }
             else if (isSafe())
@@ -94,14 +117,7 @@
     void Attack()
     {
         // The facing set here also sets the direction FireArrow shoots.
-        if (player.position.x < transform.position.x) // Player on the left
-        {
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            spriteRenderer.flipX = false;
-        }
+        Face(player.position.x - transform.position.x); // Player on the left flips the sprite
 
         // Timer till next attack is up
         if (Time.time >= nextAttackTime)
@@ -139,11 +155,22 @@
 
     }
 
-    bool isAgainstWall()
-    {
-        if (Physics2D.OverlapCircle(transform.position, wallRange, wallLayer))
-        {   // Archer is against a wall
-            return true;
+    // A wall within wallRange corners the archer on a side (-1 left, 1 right) when any part of it
+    // reaches the archer's x or lies beyond it on that side. A wall spanning the archer's x counts
+    // on both sides, and a side of 0 counts every wall.
+    bool isAgainstWall(float direction)
+    {
+        var x = transform.position.x;
+        foreach (var wall in Physics2D.OverlapCircleAll(transform.position, wallRange, wallLayer))
+        {
+            if (direction >= 0f && wall.bounds.max.x >= x)
+            {   // Archer is against a wall on the right
+                return true;
+            }
+            if (direction <= 0f && wall.bounds.min.x <= x)
+            {   // Archer is against a wall on the left
+                return true;
+            }
         }
         return false;
     }
@@ -151,31 +178,28 @@
 
     void RunAway()
     {
-        if (!isAgainstWall())
+        var direction = FleeDirection();
+        if (direction == 0f)
+        {   // Player right on the archer's x : take the right if it is open, the left otherwise
+            direction = isAgainstWall(1f) ? -1f : 1f;
+        }
+
+        if (!isAgainstWall(direction))
         {
             anim.SetTrigger("Run");
             // Movement waits until the animator is in Archer_Run, so the archer does not slide
             // during the transition.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Archer_Run"))
             {
-                if (player.position.x > transform.position.x)
-                {   // Player on the right -> Move to the left
-                    spriteRenderer.flipX = true;
-                    var range = new Vector2(transform.position.x - Math.Abs(player.position.x), 0f);
-                    transform.Translate(range.normalized * movementSpeed * Time.deltaTime, Space.World);
-                }
-                else
-                {   // Player on the left -> Move to the right
-                    spriteRenderer.flipX = false;
-                    var range = new Vector2(transform.position.x + Math.Abs(player.position.x), 0f);
-                    transform.Translate(range.normalized * movementSpeed * Time.deltaTime, Space.World);
-                }
-            }
-        }
-
-        else // Archer is against a wall
+                Face(direction);
+                transform.Translate(new Vector2(direction, 0f) * movementSpeed * Time.deltaTime, Space.World);
+            }
+        }
+
+        else // Archer is cornered by a wall on the side it would flee to
         {   // Archer must stay put and attack
-            // Against a wall the archer shoots even while the player is inside securityRange.
+            // Cornered, the archer shoots even while the player is inside securityRange; a wall
+            // on the player's side alone does not stop the flight.
             anim.ResetTrigger("Run");
             anim.ResetTrigger("Idle");
             Attack();
@@ -192,5 +216,10 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
         Gizmos.color = Color.black;
         Gizmos.DrawWireSphere(transform.position, wallRange);
+        // Sides the archer cannot flee to : red when a wall corners it, yellow when open
+        Gizmos.color = isAgainstWall(-1f) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.left * wallRange);
+        Gizmos.color = isAgainstWall(1f) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.right * wallRange);
     }
 }
